The MCS sample and read delays of a port should be editable only while MCS is on, but the group starts out enabled and changes only when a change of the MCS state is announced. If MCS is already off when the models are set, the delays can stay open and a submitted value goes to the port. A delay typed but not submitted when MCS goes off also stays in the greyed box as if it were in force. The group should be closed until MCS is known to be on, accept no delay while it is off, and then show the port's own values.

The group box gets its enabled state from one place only, the NotifyPropertyChanged overload for the device model, and only when the property name is McsEnabled. The comment there says as much: until the first such notification the box keeps the WinForms default, which is true. SetModel subscribes to the device model last and never looks at what McsEnabled is at that moment. So the rule that the delays are editable only while MCS is on depends on somebody announcing a value, and a value that is off from the start and never changes probably has no reason to be announced.

Take a device model whose McsEnabled is false when SetModel runs, with no notification after it. Under the present lines groupBox1.Enabled is true, and submitting 500 in the sample delay box runs portModel.SampleDelay = 500. Under the new lines SetModel ends by copying McsEnabled into the group box, so Enabled is false and the box takes no input. If McsEnabled is true at that point, the group is enabled as it is today and 500 is written as before.

I read the state after deviceModel.AddSubscriber rather than before it. Read first, a change falling between the read and the subscription would be lost; read afterwards, it is seen either by the read or by the notification. Whether AddSubscriber replays current values itself still has to be checked, but if it does, the extra assignment only repeats the same value. I also create the group box disabled in InitializeComponent, because before SetModel there is no port for a delay to go to. The advanced tab page creates four of these groups with the parameterless constructor, which keeps working; the one difference there is that each group is greyed until its models are set.

The second gap is in the setters. Both lambdas assign to the port model without asking about MCS, so the disabled look is the only barrier. That barrier has a hole at the very moment it closes: disabling a container that holds the focus makes WinForms move the focus away, and a text box that submits when it loses focus, which these probably do, would then send its value just as MCS goes off. Each setter therefore checks deviceModel.McsEnabled before it assigns. I ask the model and not groupBox1.Enabled, since the model is the source of the rule and may already be off before the notification reaches the control.

The third gap is what the boxes show afterwards. Say the port's SampleDelay is 100, the user has typed 500 without submitting, and MCS goes off. Today the notification only greys the group, so 500 stays on display although the port holds 100. With the change the same notification also runs both getters, so the sample box goes back to 100 and the read delay box to the port's ReadDelay. The getters are the ones the port notifications already use, called with the same null check, so a device notification that comes before SetModel is still harmless.

Order matters in that handler. The group is disabled first and the boxes are refreshed second, so a submission provoked by the focus change is refused by the setter and its text is then overwritten. I keep McsEnabled in a local instead of reading groupBox1.Enabled back, because a WinForms control also reports false when its parent is disabled, and the port listener is handed the whole control, probably to do exactly that.

I considered refreshing the box from inside the setter when a value is refused. I leave that out: it would start a getter in the middle of a setter transaction, and the notification for the MCS change brings the box back anyway. That the setter transaction is content when its delegate assigns nothing still has to be checked.

Tests should pin SetModel with McsEnabled false and with it true, with no notification in either case, and the group's state before SetModel. They should also cover a submission while McsEnabled is false leaving SampleDelay and ReadDelay alone, and typed text being replaced by the port's value when MCS goes off. Turning MCS back on should enable the group without calling the getters.

@@ -2,8 +2,10 @@
  * Edits one port's MCS sample delay and read delay, and enables the whole group only while the
  * device model reports MCS as on. SetModel builds a getter and a setter for each delay, wires each
  * setter to its box's Submit event, and subscribes to both the port model and the device model.
- * The two NotifyPropertyChanged overloads are chosen by model type: one refreshes the matching
- * delay box, the other toggles the group box.
+ * The group stays disabled until SetModel has read the MCS state, and no delay is written while
+ * MCS is off. The two NotifyPropertyChanged overloads are chosen by model type: one refreshes the
+ * matching delay box, the other toggles the group box and, when MCS goes off, puts both boxes
+ * back to the port's values.
  */
 using System.Windows.Forms;
 
@@ -48,25 +50,48 @@
             new PortEnableListener<PortModel>(portModel, this);
 
             this.SampleDelayGet = new BoundedTextBoxGetterTransaction<ushort>(this.sampleDelayBox, () => portModel.SampleDelay, portModel.PrefixedProperty(nameof(PortModel.SampleDelay)));
-            this.SampleDelaySet = new BoundedTextBoxSetterTransaction<ushort>(x => portModel.SampleDelay = x, portModel.PrefixedProperty(nameof(PortModel.SampleDelay)));
+            // Disabling the group can itself move the focus out of a box, so a submission may still
+            // arrive when MCS is already off. Both setters drop it.
+            this.SampleDelaySet = new BoundedTextBoxSetterTransaction<ushort>(x =>
+            {
+                if (deviceModel.McsEnabled)
+                    portModel.SampleDelay = x;
+            }, portModel.PrefixedProperty(nameof(PortModel.SampleDelay)));
             this.sampleDelayBox.Submit += this.SampleDelaySet.Set;
 
             this.ReadDelayGet = new BoundedTextBoxGetterTransaction<byte>(this.readDelayBox, () => portModel.ReadDelay, portModel.PrefixedProperty(nameof(PortModel.ReadDelay)));
-            this.ReadDelaySet = new BoundedTextBoxSetterTransaction<byte>(x => portModel.ReadDelay = x, portModel.PrefixedProperty(nameof(PortModel.ReadDelay)));
+            this.ReadDelaySet = new BoundedTextBoxSetterTransaction<byte>(x =>
+            {
+                if (deviceModel.McsEnabled)
+                    portModel.ReadDelay = x;
+            }, portModel.PrefixedProperty(nameof(PortModel.ReadDelay)));
             this.readDelayBox.Submit += this.ReadDelaySet.Set;
 
             // Subscribing comes after all four transactions exist, so any notification finds its
             // getter already built.
             portModel.AddSubscriber(this);
             deviceModel.AddSubscriber(this);
+
+            // An MCS state that never changes may never be notified, so the current one is taken
+            // over here. Reading it after subscribing leaves no gap for a change to be missed.
+            this.groupBox1.Enabled = deviceModel.McsEnabled;
         }
 
         public void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
-            // Until the first McsEnabled notification arrives, the group box keeps the Enabled
-            // value WinForms gives it by default, which is true.
-            if (nameof(NavassaDeviceModel.McsEnabled) == propertyName)
-                this.groupBox1.Enabled = model.McsEnabled;
+            if (nameof(NavassaDeviceModel.McsEnabled) != propertyName)
+                return;
+
+            bool mcsEnabled = model.McsEnabled;
+            this.groupBox1.Enabled = mcsEnabled;
+
+            // Text that was typed but never written must not stay on show as the port's delay.
+            // This follows the disabling, which may still provoke a submission.
+            if (!mcsEnabled)
+            {
+                this.SampleDelayGet?.Get();
+                this.ReadDelayGet?.Get();
+            }
         }
 
         public void NotifyPropertyChanged(PortModel model, string propertyName)
@@ -86,7 +111,8 @@
 
         private void InitializeComponent()
         {
-            this.groupBox1 = new GroupBox { Text = "MCS Delay", Dock = DockStyle.Fill };
+            // Disabled until SetModel supplies a port to write to and the MCS state.
+            this.groupBox1 = new GroupBox { Text = "MCS Delay", Dock = DockStyle.Fill, Enabled = false };
             this.sampleDelayLabel = new Label { Text = "Sample Delay", Location = new System.Drawing.Point(15, 25), AutoSize = true };
             this.sampleDelayBox = new UInt16TextBox { Location = new System.Drawing.Point(110, 22), Size = new System.Drawing.Size(80, 20) };
             this.readDelayLabel = new Label { Text = "Read Delay", Location = new System.Drawing.Point(15, 53), AutoSize = true };
